Numbers in report workbooks only partly follow the culture the stylesheet is built for. A culture with zero decimal digits still shows one decimal, a culture without digit grouping still gets thousands separators, and its way of writing negatives is ignored for both whole and decimal numbers. Readers then see figures that contradict their own settings. Both numeric styles should respect those settings; whole numbers stay ungrouped and without decimals. Rework the repetitive number format and cell style setup along the way, so ids and shared settings are stated once. Style positions, text and date styles must not change.

CreateStylesheet takes a CultureInfo but reads exactly one thing from it, NumberFormat.NumberDecimalDigits, and even that only in part. The decimal format code starts as "#,##0.0" and a loop beginning at 1 appends one more zero for each digit beyond the first. So the starting text already commits to one decimal place and to thousands grouping before the culture has been consulted at all.

With NumberDecimalDigits of 2 the loop runs once and gives "#,##0.00", which is right. With 1 it does not run and "#,##0.0" is right too. With 0 it also does not run, and the code is again "#,##0.0". A value of 12.5 under a zero-digit culture therefore shows as 12.5, although the culture asks for no decimals. Under the new code that culture yields "#,##0" and the cell shows 13, while the stored value keeps its fraction.

Grouping has the same cause. The comma sits in the fixed starting text, so a culture whose NumberGroupSizes is { 0 }, which in .NET means no grouping, still gets separators: 1234567.5 with two digits shows as 1,234,567.50. I choose between "#,##0" and "#0" from the first group size, so the same culture now gives "#0.00" and 1234567.50. An empty group size array also means no grouping, so the length is checked before the first element is read.

Negative values are not considered anywhere. Neither "#0" for format 166 nor the decimal code for 167 has a second section, so Excel puts a leading minus in front of the number. NumberNegativePattern has five values in .NET: 0 is (n), 1 is -n, 2 is "- n", 3 is n- and 4 is "n -". Take -1234.5 with two digits and pattern 0. Today the code is "#,##0.00" and the cell reads -1,234.50. The new code is "#,##0.00;(#,##0.00)" and it reads (1,234.50).

For pattern 1 I deliberately add no second section. Excel already writes a leading minus for a single-section code, so an explicit section would only change the text stored in the workbook without changing the display. It also means that an ordinary culture with grouping, pattern 1 and at least one decimal digit gets the same two numeric format codes as now, which is the easiest guarantee to check.

The whole-number format needs the negative rule as well. If only decimals followed it, a report with a count column beside an amount column would show -5 next to (5.00), which looks worse than ignoring the culture everywhere. Its base stays "#0", ungrouped and without decimals, because that looks like a deliberate choice for ids and counts. Only the negative section is new, so pattern 0 produces "#0;(#0)".

There are limits to what a format code can carry. In SpreadsheetML the comma and the point are placeholders, and the application that opens the workbook replaces them with its own separators, so NumberGroupSeparator and NumberDecimalSeparator cannot sensibly be pushed through here. Sizes such as { 3, 2 } have no direct placeholder either. They could be imitated with conditional sections, but those would use up the sections that negatives need. Such cultures keep "#,##0", as today.

I also considered formatting the numbers to strings with the culture and writing text cells. That would respect every setting, separators included, but the cells would stop being numbers, and sums and sorting in the workbook would suffer. Staying with format codes keeps the values numeric and confines the work to the stylesheet.

The way the method is put together invites this sort of gap. Each cell format repeats the same FillId, BorderId and ApplyNumberFormat assignments, and the ids 166 and 167 appear once where the number format is defined and again, as bare literals, where a cell format refers to it. If the two ever differ, nothing fails at compile time; a column simply displays wrongly. I give the ids and the two font positions names, and build number formats and cell formats through two small methods, so each of the five styles states only what distinguishes it.

The order is the part that must not move. A cell refers to its style by position, so index 0 stays bold wrapped text, 1 regular wrapped text, 2 date and time, 3 whole number and 4 decimal. The engine assigns the returned object directly to a workbook's style part, and the cells written there probably rely on those positions. The text and date formats receive the same codes and ids as before, and format 165 stays defined although the date style uses built-in format 22.

Wrapping needs some care once the setup is shared. Today only the two text formats get an Alignment; the date and numeric ones have none at all. The shared method therefore creates the Alignment only when wrapping is asked for, rather than writing one with WrapText set to false, so the resulting elements stay as they are. While there, I correct the comment that calls the second string style bold: it uses font 1, and the comment beside it already says that Bold is off there.

A null culture throws today when the digit count is read, and it should keep throwing rather than silently fall back to some default. Reading CultureInfoObj.NumberFormat into a local just before the whole-number format keeps that failure, only slightly earlier inside the same method. The signature does not change, so the existing call that passes a custom culture compiles as before. That culture can now influence more of the output than its digit count, which is exactly the point.

The new helpers are private and static like CreateStylesheet itself, and they hold no state. Since the class is partial, their names have to be free in its other parts as well; I choose descriptive ones, but a full build still has to confirm there is no clash. The header comment gains a sentence saying that the two numeric formats take their layout from the culture, because that is now a real property of the method.

A test should pin the format codes and not rendered cells. Cloning the invariant culture and setting NumberFormat properties makes each case explicit: digits 0, 1 and 2 with grouping should give "#,##0", "#,##0.0" and "#,##0.00"; group sizes { 0 } with two digits should give "#0.00"; and patterns 0, 2, 3 and 4 should each give the expected second section for both 166 and 167. One more case should check that pattern 1 adds no semicolon, and that the five cell formats keep their order, number format ids, font ids and wrapping.

@@ -2,7 +2,8 @@
  * Builds the SpreadsheetML stylesheet for report workbooks and creates, rebuilds or updates report
  * schedules through the platform's search and operation-queue services. CreateStylesheet is static
  * and keeps no state: it returns five cell formats, and their positions are the style indexes that
- * cells refer to. The schedule methods do not use locals for ErrorXML, ReturnErrorXML, the error
+ * cells refer to. The whole-number and decimal formats take their layout from the given culture.
+ * The schedule methods do not use locals for ErrorXML, ReturnErrorXML, the error
  * collector, the queue, the operation or the interface object; these are instance members, so each
  * call overwrites what the last one left. On failure the public methods return the error
  * collection XML; on success they return ErrorXML, which is null at that point.
@@ -24,6 +25,21 @@
     {
         #region CreateStylesheet
 
+        // Custom number format ids start at 164 because SpreadsheetML reserves 0 to 163 for
+        // built-in formats. The cell formats refer to the number formats by these ids.
+        private const uint TextNumberFormatId = 164;
+        // Defined in the workbook, but the date cell format uses the built-in format instead.
+        private const uint DateTimeNumberFormatId = 165;
+        private const uint IntegerNumberFormatId = 166;
+        private const uint DecimalNumberFormatId = 167;
+
+        // Built-in short date-and-time format.
+        private const uint BuiltInDateTimeNumberFormatId = 22;
+
+        // Positions of the two fonts in the font list.
+        private const uint BoldFontId = 0;
+        private const uint RegularFontId = 1;
+
         // Create the Stylesheet. 
         private static Stylesheet CreateStylesheet(CultureInfo CultureInfoObj)
         {
@@ -36,7 +52,6 @@
             FontName fontNameObj = null;
             FontSize fontSizeObj = null;
             CellFormats cellFormatsObj = null;
-            CellFormat cellFormatObj = null;
             Bold boldObj = null;
             CellStyles cellStylesObj = null;
             CellStyle cellStyleObj = null;
@@ -45,11 +60,9 @@
             Borders bordersObj = null;
             DocumentFormat.OpenXml.Spreadsheet.Border borderObj = null;
             PatternFill patternFillObj = null;
-            Alignment AlignmentObj = null;
             FontFamily fontFamilyObj = null;
             NumberingFormats numberingFormatsObj = null;
-            NumberingFormat numberingFormatObj = null;
-            String formatCode = null;
+            NumberFormatInfo numberFormatInfoObj = null;
 
 
             stylesheetObj = new Stylesheet();
@@ -117,44 +130,24 @@
 
             //-- Set Formatting
             numberingFormatsObj = new NumberingFormats();
-            numberingFormatObj = new NumberingFormat();
 
             //-- Always Format as Text. The Real Data Type Processing is DOne by Excel Formatting
-            numberingFormatObj.FormatCode = "";
-            // Custom number format ids start at 164 because SpreadsheetML reserves 0 to 163 for
-            // built-in formats. The ids 164 to 167 added here are the values the cell formats
-            // below use in NumberFormatId.
-            numberingFormatObj.NumberFormatId = 164;
-            numberingFormatsObj.Append(numberingFormatObj);
-
-            numberingFormatObj = new NumberingFormat();
+            numberingFormatsObj.Append(CreateNumberingFormat(TextNumberFormatId, ""));
 
             //-- Set Date Time Format
-            numberingFormatObj.NumberFormatId = 165;
-            numberingFormatObj.FormatCode = "dd/mm/yyyy hh:mm:ss";
-            numberingFormatsObj.Append(numberingFormatObj);
-
-            numberingFormatObj = new NumberingFormat();
-            numberingFormatObj.NumberFormatId = 166;
+            numberingFormatsObj.Append(CreateNumberingFormat(DateTimeNumberFormatId, "dd/mm/yyyy hh:mm:ss"));
+
+            // Both numeric formats follow the culture. A null culture throws here.
+            numberFormatInfoObj = CultureInfoObj.NumberFormat;
+
             // Id 166 shows integers with no grouping and no decimals, so 12345.6 is displayed as
-            // 12346.
-            numberingFormatObj.FormatCode = "#0";
-            numberingFormatsObj.Append(numberingFormatObj);
-
-            //-- Set System Defaults for Number Digits and Grouping
-            numberingFormatObj = new NumberingFormat();
-            numberingFormatObj.NumberFormatId = 167;
-            // The pattern starts with one decimal place and gets one more "0" for each digit the
-            // culture wants beyond the first. For NumberDecimalDigits of 2, the loop runs once and
-            // gives "#,##0.00". For 0 or 1, the loop does not run and one decimal place stays. A
-            // null culture throws here.
-            formatCode = "#,##0.0";
-            for (int Index = 1; Index < CultureInfoObj.NumberFormat.NumberDecimalDigits; Index++)
-            {
-                formatCode = formatCode + "0";
-            }
-            numberingFormatObj.FormatCode = formatCode;
-            numberingFormatsObj.Append(numberingFormatObj);
+            // 12346. Only the way negative values are written depends on the culture.
+            numberingFormatsObj.Append(CreateNumberingFormat(IntegerNumberFormatId,
+                AddNegativeSection("#0", numberFormatInfoObj)));
+
+            //-- Set Culture Defaults for Number Digits, Grouping and Negative Values
+            numberingFormatsObj.Append(CreateNumberingFormat(DecimalNumberFormatId,
+                AddNegativeSection(GetDecimalFormatCode(numberFormatInfoObj), numberFormatInfoObj)));
             //-- Numbering Format Attribute To
             numberingFormatsObj.Count = (System.UInt32)numberingFormatsObj.ChildElements.Count;
 
@@ -162,71 +155,26 @@
             cellFormatsObj = new CellFormats();
 
             // Style for Type 'System.String'
-            cellFormatObj = new CellFormat();
             // Cell format index 0 uses the text format, the bold font 0 and wrapping.
-            cellFormatObj.NumberFormatId = 164; // Text Format
-            cellFormatObj.FontId = 0;
-            cellFormatObj.FillId = 0;
-            cellFormatObj.BorderId = 0;
-
-            //-- Wrap Text Issue Fix 2020-04-15
-            AlignmentObj = new Alignment();
-            // Wrapping lets long strings grow the row height instead of spilling into the cells
-            // next to them.
-            AlignmentObj.WrapText = true;
-            cellFormatObj.Alignment = AlignmentObj;
-
-            cellFormatObj.ApplyNumberFormat = true;
-            cellFormatsObj.Append(cellFormatObj);
-
-            // Style for Type 'System.String' with Bold Font
-            cellFormatObj = new CellFormat();
-            cellFormatObj.NumberFormatId = 164;
+            cellFormatsObj.Append(CreateCellFormat(TextNumberFormatId, BoldFontId, true));
+
+            // Style for Type 'System.String' without Bold Font
             // Cell format index 1 uses the same text format and wrapping but font 1, whose Bold is
             // off.
-            cellFormatObj.FontId = 1;
-            cellFormatObj.FillId = 0;
-            cellFormatObj.BorderId = 0;
-
-            //-- Wrap Text Issue Fix 2020-04-15
-            AlignmentObj = new Alignment();
-            AlignmentObj.WrapText = true;
-            cellFormatObj.Alignment = AlignmentObj;
-
-            cellFormatObj.ApplyNumberFormat = true;
-            cellFormatsObj.Append(cellFormatObj);
+            cellFormatsObj.Append(CreateCellFormat(TextNumberFormatId, RegularFontId, true));
 
             // Style for Type 'System.DateTime'
-            cellFormatObj = new CellFormat();
             // Index 2 uses built-in format 22, the standard short date-and-time format, with font
             // 1.
-            cellFormatObj.NumberFormatId = 22;
-            cellFormatObj.FontId = 1;
-            cellFormatObj.FillId = 0;
-            cellFormatObj.BorderId = 0;
-            cellFormatObj.ApplyNumberFormat = true;
-            cellFormatsObj.Append(cellFormatObj);
+            cellFormatsObj.Append(CreateCellFormat(BuiltInDateTimeNumberFormatId, RegularFontId, false));
 
             // Style for Type  'System.Int'
-            cellFormatObj = new CellFormat();
             // Index 3 uses the whole-number format 166 with font 1.
-            cellFormatObj.NumberFormatId = 166;
-            cellFormatObj.FontId = 1;
-            cellFormatObj.FillId = 0;
-            cellFormatObj.BorderId = 0;
-            cellFormatObj.ApplyNumberFormat = true;
-            cellFormatsObj.Append(cellFormatObj);
+            cellFormatsObj.Append(CreateCellFormat(IntegerNumberFormatId, RegularFontId, false));
 
             // Style for Type 'System.Decimal'
-            cellFormatObj = new CellFormat();
-            // Index 4 uses the culture-dependent grouped decimal format 167 with font 1.
-            cellFormatObj.NumberFormatId = 167;
-            cellFormatObj.FontId = 1;
-            cellFormatObj.FillId = 0;
-            cellFormatObj.BorderId = 0;
-            cellFormatObj.ApplyNumberFormat = true;
-
-            cellFormatsObj.Append(cellFormatObj);
+            // Index 4 uses the culture-dependent decimal format 167 with font 1.
+            cellFormatsObj.Append(CreateCellFormat(DecimalNumberFormatId, RegularFontId, false));
 
             // Five cell formats in all. Their position in this list is the style index a cell must
             // use to get them.
@@ -255,6 +203,79 @@
 
             // Returns the Stylesheet
             return stylesheetObj;
+        }
+
+        // Builds one custom number format.
+        private static NumberingFormat CreateNumberingFormat(uint NumberFormatId, string FormatCode)
+        {
+            NumberingFormat numberingFormatObj = new NumberingFormat();
+            numberingFormatObj.NumberFormatId = NumberFormatId;
+            numberingFormatObj.FormatCode = FormatCode;
+            return numberingFormatObj;
+        }
+
+        // Builds one cell format. All of them share the empty fill 0 and the empty border 0.
+        private static CellFormat CreateCellFormat(uint NumberFormatId, uint FontId, bool WrapText)
+        {
+            CellFormat cellFormatObj = new CellFormat();
+            cellFormatObj.NumberFormatId = NumberFormatId;
+            cellFormatObj.FontId = FontId;
+            cellFormatObj.FillId = 0;
+            cellFormatObj.BorderId = 0;
+
+            //-- Wrap Text Issue Fix 2020-04-15
+            // Wrapping lets long strings grow the row height instead of spilling into the cells
+            // next to them. Formats without wrapping get no alignment element at all.
+            if (WrapText)
+            {
+                Alignment AlignmentObj = new Alignment();
+                AlignmentObj.WrapText = true;
+                cellFormatObj.Alignment = AlignmentObj;
+            }
+
+            cellFormatObj.ApplyNumberFormat = true;
+            return cellFormatObj;
+        }
+
+        // Returns the format code for non-negative decimals. Two digits with grouping give
+        // "#,##0.00"; zero digits without grouping give "#0".
+        private static string GetDecimalFormatCode(NumberFormatInfo NumberFormatInfoObj)
+        {
+            int[] groupSizes = NumberFormatInfoObj.NumberGroupSizes;
+            string formatCode = "#0";
+
+            // No sizes, or a first size of 0, means that the culture does not group digits. Any
+            // other size uses the thousands placeholder, the only grouping a format code offers.
+            if (groupSizes.Length > 0 && groupSizes[0] > 0)
+            {
+                formatCode = "#,##0";
+            }
+
+            if (NumberFormatInfoObj.NumberDecimalDigits > 0)
+            {
+                formatCode = formatCode + "." + new string('0', NumberFormatInfoObj.NumberDecimalDigits);
+            }
+
+            return formatCode;
+        }
+
+        // Adds the section for negative values that matches the culture's NumberNegativePattern.
+        private static string AddNegativeSection(string FormatCode, NumberFormatInfo NumberFormatInfoObj)
+        {
+            switch (NumberFormatInfoObj.NumberNegativePattern)
+            {
+                case 0: // (n)
+                    return FormatCode + ";(" + FormatCode + ")";
+                case 2: // - n
+                    return FormatCode + ";- " + FormatCode;
+                case 3: // n-
+                    return FormatCode + ";" + FormatCode + "-";
+                case 4: // n -
+                    return FormatCode + ";" + FormatCode + " -";
+                default:
+                    // -n is what Excel shows for a code with a single section.
+                    return FormatCode;
+            }
         }
 
         #endregion
